When a new user (or the very first manager) is created, the login name must always be typed by hand, even though it is almost always just the person's first name. Operators often type it with Serbian letters or in a different case. They only find out it is taken when they press save and get the duplicate error.

For new users, the dialog should propose a free login name as soon as the full name has been entered. The proposal should be plain lowercase Latin, without č, ć, š, ž or đ, and numbered when the plain name is already used. A login name the operator typed must never be overwritten.

Today the dialog has two independent text boxes, textBoxName for the full name and textBoxUserName for the login name. Nothing connects them. The only place the login name is checked is Check. That method trims it, then walks m_users.TableUsers and refuses the save when another row has the same ClUserName, ignoring case. So the operator learns about a clash only after pressing save. The fix is then a guess, such as appending a digit and trying again.

What I want is a proposal filled in for new users when the focus leaves the full-name box. I will hook textBoxName.Leave in the constructor used for new and first users only. The edit constructor stays untouched. An existing user already has a login name, and silently replacing it there would be surprising. I wire the handler in code rather than in the designer. The constructor is the one place that knows whether this is the "new" path, so the hookup can live next to the lines that set up the title and the enabled states.

The proposal and the save check have to agree on what "taken" means. Otherwise the dialog could suggest a name that Check then rejects. So I pull the existing duplicate loop out of Check into a small UserNameExists helper. It keeps exactly the same rule: skip the row whose ClID equals m_user.ID, and compare with string.Compare(..., true). Check then becomes one more else-if in its chain, with the same message text "Korisničko ime " + userName + " već postoji!". The original loop assigned that error whenever any row matched, and the helper returns true on the first match, so the reported error is identical. I move the comment about ignoring case and skipping the own ID onto the helper and keep a short note in Check that only the first failing rule is reported.

For the proposal itself I take the first whitespace-separated word of the trimmed full name and lowercase it with ToLowerInvariant. Using invariant casing means the result does not depend on the machine's culture settings. Then I replace č, ć, š, ž and đ with c, c, s, z and dj. Lowercasing first means the uppercase forms are covered by the same five pairs. I keep the pairs in a small static two-dimensional array so the mapping sits in one readable place. If that base name is already taken, I append 2, 3 and so on until UserNameExists says it is free. The loop always ends, because the table has finitely many rows.

An example with the table already holding "Djordje": the operator types "Đorđe Petrović" and tabs away. The first word lowercases to "đorđe", the mapping turns it into "djordje", and that clashes case-insensitively with the existing row. The loop tries "djordje2", which is free, and that goes into the login box. Under the present code the login box stays empty, and pressing save reports "Unesite korisničko ime!". With "ana" filled in by hand and "Ana" existing, save reports "Korisničko ime ana već postoji!".

The important rule is never to overwrite what the operator typed. I remember the last proposal in a field, m_suggested, which starts as an empty string. The handler fills the login box only when the box is empty or still holds exactly that last proposal. So if the operator corrects the full name after tabbing away, the proposal follows the new name. Once they type their own login name, leaving the name box again changes nothing.

Clearing the full name while the login box still holds a proposal produces an empty proposal, so the login box becomes empty too. That is consistent: Check will then complain about the missing full name first, as it does today.

A full name of only spaces yields no words, and the helper returns an empty string without touching the table. A name beginning with a digit or punctuation is used as is. I do not try to strip every non-letter, because the existing rules allow any non-empty login name and I do not want the proposal to impose a stricter format than Check does.

I considered filling the login name on every TextChanged of the full-name box instead of on Leave. That would rewrite the login box on each keystroke and run the table scan repeatedly. It would also flicker through partial names like "d", "dj", "djo". Leave fires once, when the operator has finished the name, which is the natural moment to propose something.

For the first user the type and active flag are locked, but the login name is still free text. The same proposal applies there, and the table is probably empty at that point, so the plain base name is used.

Nothing changes for callers. GetControlData still returns the same cUser. buttonSave_Click still copies textBoxName.Text and textBoxUserName.Text as before. Both constructor signatures stay as they are, so the first-user path in Global and the new/edit paths in ucUsers behave as today apart from the prefilled box. The proposal contains no spaces, so the untrimmed copy in save stores it unchanged. I also update the header and class comments, so they mention that new users get a proposed login name and that a typed one is kept.

Tests should pin down several things. The transliteration of each of the five letters, in upper and lower case, should be checked. A clash should produce the numbered variant, with the numbering starting at 2. A hand-typed login name should survive leaving the name box. A proposal should be replaced when the full name changes. Check should still accept an edited user keeping their own login name and still refuse a case-only duplicate for a new user.

@@ -3,7 +3,9 @@
  * into a cUser that the caller reads through GetControlData after an OK result. Both constructors
  * fill the type combo from the user table before selecting a type, because SelectType looks the
  * type's name up among the combo entries. Save runs Check first, and a failed check returns before
- * any field is copied, so the object stays unchanged.
+ * any field is copied, so the object stays unchanged. For a new user, leaving the name box proposes
+ * a free login name (first word, lowercase, plain Latin letters, numbered on a clash); a login name
+ * typed by hand is never replaced.
  */
 using System;
 using System.Windows.Forms;
@@ -15,13 +17,18 @@
 {
     /// <summary>
     /// New user (the first one is an active manager) or edit of a user; the edit form changes the
-    /// given object, the password is changed in FmChangePass.
+    /// given object, the password is changed in FmChangePass. Only a new user gets a proposed login
+    /// name; the edit form keeps the existing one.
     /// </summary>
     public partial class FmUser : FrmBase
     {
         private tbUsers m_users;
         private cUser m_user;
         private bool m_edit;
+        // Login name last proposed from the full name; replaced again only while the box still holds it.
+        private string m_suggested = "";
+
+        private static readonly string[,] s_latin = { { "č", "c" }, { "ć", "c" }, { "š", "s" }, { "ž", "z" }, { "đ", "dj" } };
 
         public FmUser(tbUsers users, bool first)
         {
@@ -35,6 +42,7 @@
             comboType.Enabled = !first;
             checkBoxActive.Enabled = !first;
             Text = first ? "Prvi korisnik" : "Novi korisnik";
+            textBoxName.Leave += textBoxName_Leave;
         }
 
         public FmUser(tbUsers users, cUser user)
@@ -64,23 +72,54 @@
             comboType.SelectedIndex = comboType.FindStringExact(tbUsers.NameFromUserType(type));
         }
 
+        private bool UserNameExists(string userName)
+        {
+            // Ignores case and skips the row with this user's ID, so an edited user keeps their own
+            // login name, while a new "ana" is refused if "Ana" exists.
+            foreach (DsUser.TbUsersRow row in m_users.TableUsers.Rows)
+                if (row.ClID != m_user.ID && string.Compare(row.ClUserName, userName, true) == 0)
+                    return true;
+            return false;
+        }
+
+        private string SuggestUserName(string name)
+        {
+            string[] words = name.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return "";
+            string baseName = words[0].ToLowerInvariant();
+            for (int i = 0; i < s_latin.GetLength(0); i++)
+                baseName = baseName.Replace(s_latin[i, 0], s_latin[i, 1]);
+            // The same rule as the duplicate test in Check, so a proposal is never refused on save.
+            string candidate = baseName;
+            for (int n = 2; UserNameExists(candidate); n++)
+                candidate = baseName + n;
+            return candidate;
+        }
+
+        private void textBoxName_Leave(object sender, EventArgs e)
+        {
+            // Only an empty login box or one still holding the last proposal is filled in, so a
+            // login name typed by hand is never overwritten.
+            if (textBoxUserName.Text.Length != 0 && textBoxUserName.Text != m_suggested)
+                return;
+            m_suggested = SuggestUserName(textBoxName.Text);
+            textBoxUserName.Text = m_suggested;
+        }
+
         private bool Check()
         {
             string error = null;
             string userName = textBoxUserName.Text.Trim();
-            // Only the first failing rule is reported. The duplicate test ignores case and skips
-            // the row with this user's ID, so an edited user keeps their own login name, while a
-            // new "ana" is refused if "Ana" exists.
+            // Only the first failing rule is reported; the duplicate test is UserNameExists.
             if (textBoxName.Text.Trim().Length == 0)
                 error = "Unesite ime korisnika!";
             else if (userName.Length == 0)
                 error = "Unesite korisničko ime!";
             else if (!m_edit && textBoxPass.Text != textBoxPass2.Text)
                 error = "Ponovljena lozinka nije ista!";
-            else
-                foreach (DsUser.TbUsersRow row in m_users.TableUsers.Rows)
-                    if (row.ClID != m_user.ID && string.Compare(row.ClUserName, userName, true) == 0)
-                        error = "Korisničko ime " + userName + " već postoji!";
+            else if (UserNameExists(userName))
+                error = "Korisničko ime " + userName + " već postoji!";
             if (error == null)
                 return true;
             InformationBox.ShowDialog(error, "GREŠKA", Icons.Error);
